A failure while processing queued read notifications makes a view model's whole initialization fail, and a failed badge refresh on appearing passes without a word. Notification trouble should never keep a screen from initializing, and both failures should be written to the console with their cause.

Initialize awaits base.Initialize() and then HandleAllReadMessagesFromQueue() with nothing around the second call, so any exception from the notification manager becomes the outcome of initialization itself. ScoreCardViewModel, IntroductionViewModel and other view models override Initialize, and probably await the base version before loading their own data. For them, a hiccup in secondary housekeeping means the real content never loads. ViewAppeared has the opposite problem: it hands UpdateBadgeCount() to MvxNotifyTask.Create and drops the returned object, so a failure is recorded somewhere nobody in this method looks.

I want the catch to cover only the queue call. A failure in base.Initialize() is a genuine initialization failure and should still propagate. For the badge, MvxNotifyTask.Create accepts an exception callback, which fits the fire-and-forget call better than making ViewAppeared async void. I could catch inside UpdateBadgeCount instead, but FriendsHostViewModel awaits UpdateBadgeCount(true) directly and may depend on seeing the exception, so that method stays as it is. Both paths share one small private helper, so the two messages have the same form. It writes to the console, because I would have to check which methods the injected logger offers before relying on it.

Suppose the queue call throws InvalidOperationException with the message "offline". Today awaiting Initialize rethrows it. Afterwards Initialize completes, and the console gets a line starting "Processing read notifications failed: System.InvalidOperationException: offline", followed by the stack trace. If the badge refresh throws the same exception, ViewAppeared returns normally both before and after, but now a line starting "Refreshing the notification badge failed:" appears as well.

Catching Exception is broad: a cancelled queue call or a missing NotificationManager no longer stops initialization either. I accept that because the full exception text is printed, not just its message. The comment saying the queue is handled before initialization finishes has to admit the failure case too. Tests should pin down that Initialize completes when the queue call throws, that an exception from base.Initialize() would still escape, and that a failing badge refresh produces its console line. Whether unprocessed messages stay queued for a later attempt depends on the notification manager and still has to be checked.

@@ -50,8 +50,16 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Awaited here, so the queue is handled before initialization counts as finished.
-            await NotificationManager.HandleAllReadMessagesFromQueue().ConfigureAwait(false);
+            // Awaited here, so the queue is handled, or its failure reported, before initialization
+            // counts as finished. A failure here must not stop the view model from initializing.
+            try
+            {
+                await NotificationManager.HandleAllReadMessagesFromQueue().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportNotificationFailure("Processing read notifications", ex);
+            }
         }
 
         // a viewmodel is bound to another view (fixed, for example) a ViewAppeared should suffice
@@ -59,8 +67,13 @@
         {
             base.ViewAppeared();
             // Started without awaiting, since ViewAppeared is void; MvxNotifyTask holds the task
-            // and its outcome.
-            MvxNotifyTask.Create(UpdateBadgeCount());
+            // and its outcome, and passes a failure on to be reported.
+            MvxNotifyTask.Create(UpdateBadgeCount(), ex => ReportNotificationFailure("Refreshing the notification badge", ex));
+        }
+
+        private static void ReportNotificationFailure(string action, Exception exception)
+        {
+            System.Console.WriteLine($"{action} failed: {exception}");
         }
 
         #endregion
